The group screen accepts any name typed into the text box, so the same group can be registered twice, for example as "Idosos" and " idosos ". A rename can also give a group the name of another group that already exists. A name made only of spaces passes the emptiness check and is saved as well. Save and rename should trim the typed name, and they should refuse, with a warning, any name that another group in the list already has, ignoring case. A rename should still be allowed to change only the capitalisation of the selected group's own name.

The screen keeps its list box as a mirror of the stored groups. `CarregarGrupos` clears `lstGrupos` and refills it with the `NomeGrupo` of every model returned by `BuscarGruposBll`, so every list item is a plain string. The search argument is an empty `GruposModelo`, which probably means all groups come back. `btnSalvar_Click` rejects only an empty text box. It then passes `txbGrupo.Text` as it stands to `SalvarGrupoBll` and shows the success message without looking at any result. `btnAlterar_Click` does the same with the new name, and takes the old name from the selected list item.

That leaves three gaps. Nothing stops a name that is already in the list from being saved again. Nothing stops a rename from taking over a name another group already has. And because the text is never trimmed, " Idosos", "Idosos " and "   " all count as new, non-empty names. Whether the business layer or the database rejects duplicates still has to be checked, and it probably does not. Even if it did, the form would still report success, because it never inspects the call's result. So the check belongs on the form, before the call is made.

I want the check to use the list the user is looking at. After every change the list is reloaded from the business layer, so it is the freshest picture the form has. Comparing against it also needs no new call. The other option the code suggests is calling `BuscarGruposBll` with a model whose `NomeGrupo` is filled in. But I don't know how that search matches (exact, prefix or case-sensitive), and the result would have to be read the same uncertain way. The items are plain strings, so looping over `lstGrupos.Items` and calling `ToString()` matches how the rest of the file already reads them.

The comparison trims both sides and uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Both come from `System`, which is already imported, so no new import is needed. Trimming the stored side too means that old entries saved with stray spaces still count as taken. The helper takes a second argument: the name of one list entry to skip. Save passes null and checks against everything. Rename passes the selected entry. Without that skip, renaming "Idosos" to "IDOSOS" would be refused, because it matches its own current name.

Both handlers now work on a trimmed copy of the text. That copy is used in the emptiness test, in the duplicate test and in the model sent to `GruposNegocio`. A name of only spaces now trims to "" and gets the existing warning ("Informe o grupo!" for save, and the select-and-name warning for rename). The stored name loses its surrounding spaces. A user can notice that, so the task says it. The duplicate case gets its own warning with the same caption and icon as the existing ones, and the handler returns before any business call. So there is no false success message and no reload.

Here is how one input behaves today and after the change. The list holds "Idosos" and "Gestantes", and the user types " idosos " and presses Save. Today the text is not empty, so `SalvarGrupoBll` receives NomeGrupo " idosos ". "Grupo cadastrado com sucesso!" appears, and after the reload the list probably shows both names. After the change, the name becomes "idosos". It equals "Idosos" ignoring case, so the duplicate warning appears and nothing is sent.

The second example is a rename. The user selects "Idosos", which copies it into the text box, types "gestantes" and presses Rename. Today `AlterarGrupoBll` gets NomeGrupo "gestantes" and NomeGrupoAntigo "Idosos", which leaves two groups with the same name. After the change, "Idosos" is skipped as the entry being renamed, "Gestantes" matches, and the rename is refused. Typing "IDOSOS" instead matches only the skipped entry, so that rename goes through with NomeGrupo "IDOSOS".

There are a few edge cases. If the list already holds two identical entries, both match the skipped name, so renaming one of them to exactly that text is allowed. That is harmless, since it changes nothing. Delete is untouched: it sends only the selected name and never reads the text box. The selection handler is untouched too. The header comment at the top describes what Save and Rename do, so it gains a sentence about trimming and the refusal. The success messages stay as they are and still show without checking the result. That is outside this task.

A test should pin down several cases. Save must refuse a case-only or space-only variant of an existing name. A space-only name must hit the empty warning. Rename must refuse another group's name but accept a new capitalisation of its own name. And a plain new name must still reach `SalvarGrupoBll` trimmed, followed by the success message and a reload.

@@ -1,8 +1,9 @@
 /*
  * Maintains group names. The list box is refilled from GruposNegocio on open and after every
  * change. Picking an entry copies it into the text box for editing. Save adds the typed name.
- * Rename sends the typed name with the selected entry as the old name. Delete sends only the
- * selected name, after confirmation.
+ * Rename sends the typed name with the selected entry as the old name. Typed names are trimmed,
+ * and save or rename is refused when another entry in the list already has that name, ignoring
+ * case. Delete sends only the selected name, after confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -36,30 +37,45 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            if (txbGrupo.Text == "")
+            string nome = txbGrupo.Text.Trim();
+            if (nome == "")
             {
                 MessageBox.Show("Informe o grupo!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            new GruposNegocio().SalvarGrupoBll(new GruposModelo { NomeGrupo = txbGrupo.Text });
+            if (GrupoJaExiste(nome, null))
+            {
+                MessageBox.Show("Já existe um grupo com esse nome!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            new GruposNegocio().SalvarGrupoBll(new GruposModelo { NomeGrupo = nome });
             // The success message is shown right after the call, with no check of its result.
             MessageBox.Show("Grupo cadastrado com sucesso!");
             CarregarGrupos();
         }
 
         /// <summary>
-        /// The group picked in the list is renamed to the text typed.
+        /// The group picked in the list is renamed to the text typed, unless another group
+        /// already has that name.
         /// </summary>
         private void btnAlterar_Click(object sender, EventArgs e)
         {
-            if (lstGrupos.SelectedItem == null || txbGrupo.Text == "")
+            string nome = txbGrupo.Text.Trim();
+            if (lstGrupos.SelectedItem == null || nome == "")
             {
                 MessageBox.Show("Selecione o grupo na lista e informe o novo nome!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // The old name must come from the list item, because picking a group fills the text
             // box and the user then types over it with the new name.
-            new GruposNegocio().AlterarGrupoBll(new GruposModelo { NomeGrupo = txbGrupo.Text, NomeGrupoAntigo = lstGrupos.SelectedItem.ToString() });
+            string antigo = lstGrupos.SelectedItem.ToString();
+            // The group being renamed is skipped, so only its capitalisation may change.
+            if (GrupoJaExiste(nome, antigo))
+            {
+                MessageBox.Show("Já existe um grupo com esse nome!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            new GruposNegocio().AlterarGrupoBll(new GruposModelo { NomeGrupo = nome, NomeGrupoAntigo = antigo });
             MessageBox.Show("Grupo alterado com sucesso!");
             CarregarGrupos();
         }
@@ -84,5 +100,26 @@
                 txbGrupo.Text = lstGrupos.SelectedItem.ToString();
             }
         }
+
+        /// <summary>
+        /// Tells whether a group with the given name is already in the list, ignoring case and
+        /// surrounding spaces. The entry equal to ignorar is skipped; pass null to check them all.
+        /// </summary>
+        private bool GrupoJaExiste(string nome, string ignorar)
+        {
+            foreach (object item in lstGrupos.Items)
+            {
+                string existente = item.ToString();
+                if (ignorar != null && existente == ignorar)
+                {
+                    continue;
+                }
+                if (string.Equals(existente.Trim(), nome.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
